The skybox changes the graphics device and never changes it back. Draw switches culling off and makes depth read-only, and those states stay on for everything drawn after the sky. Unless every later draw call sets its own states, the scene is drawn without depth writes and with back faces showing. Draw should leave the device's rasterizer and depth states as it found them. Game code should be able to choose which states the sky itself is drawn with, for example no depth test when the sky is drawn first. Each mesh should also be drawn only once per frame.

Draw builds the world matrix from the camera position, fills the effect parameters, and then writes two states onto the graphics device taken from mEffect.GraphicsDevice: RasterizerState.CullNone and DepthStencilState.DepthRead. A comment just below admits that these states are not reset before Draw returns. It then runs an outer loop over the passes of the current technique, and inside it calls Draw on every mesh of the model.

The state leak is the main problem. DepthRead tests against the depth buffer but never writes to it. Whatever the game draws after the sky therefore also skips depth writes, unless it sets its own depth state. Near and far geometry then overdraw each other in draw order. CullNone stays active in the same way, so every later model pays for its back faces. Those back faces can also show through wherever depth is no longer written. The skybox is a small helper inside a larger renderer. The game class keeps one in its SkyBox property and calls Draw(ref view, ref projection) on it, probably before the rest of the scene. It should not be quietly reconfiguring the device for whatever comes next.

Here is a concrete example. Say the device holds DepthStencilState.Default and RasterizerState.CullCounterClockwise when Draw is called. Today, after Draw, it holds DepthRead and CullNone. After the change it holds Default and CullCounterClockwise again, the same objects the caller had, because I capture the two references before assigning the sky's own states and write them back afterwards. The sky itself is still drawn with CullNone and DepthRead by default, so its look does not change.

I restore the states in a finally block around the mesh drawing. The file has no other try blocks. But an exception thrown while drawing, for instance from a replacement effect missing a technique, would otherwise leave the device in the sky's states, which is exactly the leak I am removing. The parameter lookups stay outside the try. They run before the device is touched, so there is nothing to restore if they fail.

The pass loop is the second, smaller weakness. In XNA 4, ModelMesh.Draw already walks every pass of each mesh part's effect and applies it before drawing the part. The outer loop over mEffect.CurrentTechnique.Passes only repeats that whole sequence once per pass. With the one-pass technique the skybox effect probably has, the outer loop runs once and nothing is lost. With a two-pass technique set through SetEffect, every part is drawn four times today (two outer iterations, each applying both passes) where two draws are intended. Because I am rewriting the tail of Draw anyway, I drop the outer loop and draw each mesh once. The pass count then matches what the effect asks for. The comment that described all meshes being drawn once per pass goes with it, replaced by one that says why a single Draw per mesh is enough.

For the configurable part, I keep the states the sky uses in two private fields, mRasterizerState and mDepthStencilState. Field initializers set them to RasterizerState.CullNone and DepthStencilState.DepthRead. I use initializers rather than assignments in each constructor, because all three constructors would otherwise need the same two lines. I expose the fields through SkyRasterizerState and SkyDepthStencilState. I considered naming the properties RasterizerState and DepthStencilState. C# would resolve the type-versus-member ambiguity. But the field initializers and ResetDeviceStates refer to the static members RasterizerState.CullNone and DepthStencilState.DepthRead, and a reader would have to stop and work out which one is meant. The prefixed names avoid that and still say what they control.

Setting either property to null falls back to the default state rather than storing null. If null were stored, Draw would assign null to the device, which XNA treats as the device default: culling counter-clockwise and depth writes on. That is the opposite of what the sky needs, and it would be a confusing way to end up with a broken sky. A small ResetDeviceStates method puts both back to the defaults in one call, for game code that has switched the sky to DepthStencilState.None for a pass drawn first into a cleared buffer and wants the usual behaviour back.

I also looked at handling BlendState. The sky is opaque and would arguably be drawn better with BlendState.Opaque. But Draw does not touch the blend state today. Forcing it would change what the sky looks like for any caller that currently draws it under alpha blending. Restoring a state that Draw never changes would also add nothing. So blend state stays out, and only the two states Draw actually assigns are saved and put back.

The file's header comment says Draw sets rasterizer and depth states and draws the meshes. After the change that is only half true, so I extend it to say the previous states are put back. The comment next to the device lookup, about the camera being inside the box and the box not hiding later geometry, still describes the defaults, so it stays. The doc comments on the new fields repeat that reasoning where the defaults are set.

Nothing callers rely on changes shape. The Draw signature stays ref Matrix view, ref Matrix projection. The three constructors keep their parameters. The scene manager's call that builds the sky with a night cube texture and a distance of 900 still produces a scale of (900, 900, 900) and the same cube texture. CubeTexture, Texture, Effect, SetCubeTexture, SetDistance and SetEffect are untouched. What a caller will notice is the device after Draw returns. It now holds the caller's own rasterizer and depth states instead of CullNone and DepthRead. That is the purpose of the change. If some later draw code happened to depend on the leaked states, for example a model with reversed winding that only showed because culling was off, it will now need to set its own states. It should have done so all along.

There are a few edge cases. If the caller's device states were null, then null is captured and written back, and the device is left exactly as it was. If the same state objects are already on the device, the assignments are cheap and restoring is harmless. If mModel has no meshes, the try block does nothing and the finally still restores the states. Because the sky's states are read from the fields at draw time, a change through the properties between frames applies from the next Draw.

A test should pin down three things. After Draw, device.RasterizerState and device.DepthStencilState are the same references that were set before the call. During the mesh draws, the device holds whatever SkyRasterizerState and SkyDepthStencilState currently return, CullNone and DepthRead by default. Setting either property to null reads back as the default rather than null. A test with a two-pass effect assigned through SetEffect should also check that each mesh part is drawn twice per Draw, not four times.

@@ -3,7 +3,8 @@
  * scene. Each constructor stores the game, optionally loads a cube texture and sets a uniform
  * scale (1000 unless one is given), then calls Init. Init loads the skybox effect and model and
  * assigns the effect to every mesh part. Draw fills the effect's World, View, Projection, texture
- * and EyePosition parameters, sets rasterizer and depth states, and draws the meshes.
+ * and EyePosition parameters, sets the skybox's rasterizer and depth states, draws the meshes
+ * and then puts back the rasterizer and depth states the device held before the call.
  */
 #region Using Statements
 
@@ -39,6 +40,18 @@
         /// </summary>
         private Texture2D mTexture;
 
+        /// <summary>
+        /// Rasterizer state used while the box is drawn. Culling is off by default because the
+        /// camera sits inside the box and looks at its inner faces.
+        /// </summary>
+        private RasterizerState mRasterizerState = RasterizerState.CullNone;
+
+        /// <summary>
+        /// Depth state used while the box is drawn. By default the box is tested against depth
+        /// but does not write it, so it never hides what is drawn after it.
+        /// </summary>
+        private DepthStencilState mDepthStencilState = DepthStencilState.DepthRead;
+
         #endregion
 
         #region Public Properties
@@ -57,6 +70,27 @@
         public Effect Effect
         {
             get { return mEffect; }
+        }
+
+        /// <summary>
+        /// Rasterizer state the box is drawn with. Setting null brings back
+        /// RasterizerState.CullNone. The device's previous state is put back when Draw returns.
+        /// </summary>
+        public RasterizerState SkyRasterizerState
+        {
+            get { return mRasterizerState; }
+            set { mRasterizerState = value ?? RasterizerState.CullNone; }
+        }
+
+        /// <summary>
+        /// Depth state the box is drawn with. Setting null brings back DepthStencilState.DepthRead.
+        /// DepthStencilState.None suits a box drawn first into a cleared depth buffer. The
+        /// device's previous state is put back when Draw returns.
+        /// </summary>
+        public DepthStencilState SkyDepthStencilState
+        {
+            get { return mDepthStencilState; }
+            set { mDepthStencilState = value ?? DepthStencilState.DepthRead; }
         }
         #endregion
 
@@ -136,18 +170,28 @@
 
             // The camera is inside the box, and the box must not hide what is drawn after it.
             GraphicsDevice device = mEffect.GraphicsDevice;
-            // These device states are not reset before Draw returns.
-            device.RasterizerState = RasterizerState.CullNone;
-            device.DepthStencilState = DepthStencilState.DepthRead;
-
-            // All meshes are drawn once for each pass in the current technique.
-            for (int i = 0; i < mEffect.CurrentTechnique.Passes.Count; i++)
-            {
+
+            // Remember the caller's states so the rest of the scene is drawn with its own states.
+            RasterizerState previousRasterizerState = device.RasterizerState;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+
+            device.RasterizerState = mRasterizerState;
+            device.DepthStencilState = mDepthStencilState;
+
+            try
+            {
+                // ModelMesh.Draw applies every pass of each part's effect itself, so each mesh
+                // is drawn once.
                 for (int j = 0; j < mModel.Meshes.Count; j++)
                 {
                     mModel.Meshes[j].Draw();
                 }
             }
+            finally
+            {
+                device.RasterizerState = previousRasterizerState;
+                device.DepthStencilState = previousDepthStencilState;
+            }
         }
         #endregion
 
@@ -163,6 +207,16 @@
         public void SetDistance(float distance)
         {
             mDistance = new Vector3(distance);
+        }
+
+        /// <summary>
+        /// Brings back the states the box is drawn with by default: no culling and a depth test
+        /// without depth writes. The new states are used from the next Draw call.
+        /// </summary>
+        public void ResetDeviceStates()
+        {
+            mRasterizerState = RasterizerState.CullNone;
+            mDepthStencilState = DepthStencilState.DepthRead;
         }
 
         /// <summary>
